When the media popup cannot get its file, the user learns nothing. An empty download just stops, leaving the popup blank, and an exception during loading is only written to the log. The only way to try again is to close the popup and open it once more.

The popup's view model should tell the view that loading failed, with a short Vietnamese message that separates a failed download from a file that could not be opened. It should also let the user repeat the same load in place. Successful loads and the existing constructor must behave as they do today.

The constructor works out a file name from the url and starts InitData without awaiting it. Because InitData is async void, neither the constructor nor the popup can observe how it ends. The only channel back to the view is the set of bindable properties, and today those are written on the successful path alone. Every other ending looks the same from outside: nothing arrives.

There are two such endings in the lines I care about. When the download hands back an empty string, the method returns early, and its own comment admits that ImageURL and the file type stay unset and the popup shows nothing. When anything throws, the catch block passes the exception to WriteLogApp and goes no further. A flaky connection is an ordinary event on a phone, so a blank popup with no explanation is a poor answer to it.

What the view needs is a state it can bind to and an action it can trigger. I expose a boolean, IsLoadFailed, for the visibility of an error panel, and a string, LoadFailedMessage, for its text. A Retry command repeats the load. I keep the boolean beside the string so that the markup does not need a converter just to test for null. Both have private setters, since only the load itself should decide them, and both are written through one small helper so they cannot drift apart. The helper writes the text first, so the message is already in place when the panel appears.

I considered showing an alert from the catch block instead. That would interrupt the user once and then leave the same blank popup behind it, with no way to try again. Retrying automatically inside the method is another possibility, but it would hide the failure for longer and would need a policy on counts and delays that nothing here suggests. A bindable state fits a class that already reports everything else through SetProperty.

Retry has to repeat exactly what the constructor asked for, so the url, the derived file name and the isLocal flag have to outlive the constructor. I store them in readonly fields, assigned before InitData is called. The order matters because InitData runs synchronously up to its first await, and a command that became usable during that stretch should find the fields filled. Retry then passes the same arguments as the constructor, including the empty sub value.

Take a remote url ending in docs/clip.mp4 whose download comes back empty. The file name is clip.mp4 under both versions. Today the method reaches the return and the view receives no path and no reason. With the change, LoadFailedMessage becomes "Không tải được tệp đính kèm" and IsLoadFailed becomes true just before that same return. If the user then retries, the message goes back to null and the flag to false at the start of the new attempt, and they stay that way if the attempt succeeds.

Now take the same url where the download returns text that is not valid base64. The conversion throws, and today the only trace is the log entry. With the change the log entry is still written first, and then the message becomes "Không mở được tệp đính kèm" with the flag set to true. The two texts differ because the advice differs: the first points at the connection, the second at the file itself. A local file whose processing throws gets the second text as well, which is accurate for it.

Overlapping loads are the main hazard of a retry button. Two quick taps must not start two downloads aiming at the same path. The command therefore does nothing unless IsLoadFailed is true, and InitData clears the flag before any await, so a second tap on the UI thread finds it already false. The same check makes the command harmless during the first load and after a success. A null url also stays quiet: InitData does nothing for it, no failure is raised, and there would be nothing useful to repeat.

The existing call passing navigationService, url and islocal keeps compiling, since the constructor signature is untouched. The popup's markup still has to bind the new members before users see the panel, and that belongs to the view. One thing to check separately is a write to storage that fails halfway: a later attempt would probably find the partial file and accept it, which is also true of reopening the popup today. Two comments need correcting, the one saying exceptions are only logged and the one describing the early return.

Tests should pin down the state after each ending: flag and message after an empty download, the other message after an exception, and both cleared after a successful retry. A further case should run Retry while a load is still pending and confirm that only one download is requested. A plain success should leave the flag false throughout.

@@ -69,6 +69,57 @@
         private string _mediaPath;
 
         private int count = 1;
+
+        // Arguments of the first load, kept so that Retry can repeat it.
+        private readonly string _url;
+        private readonly string _fileName;
+        private readonly bool _isLocal;
+
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True when the last load ended without a file to show, false again once a retry starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { SetProperty(ref _isLoadFailed, value); }
+        }
+
+        private string _loadFailedMessage;
+        /// <summary>
+        /// Text for the user while IsLoadFailed is true, otherwise null.
+        /// </summary>
+        public string LoadFailedMessage
+        {
+            get { return _loadFailedMessage; }
+            private set { SetProperty(ref _loadFailedMessage, value); }
+        }
+
+        /// <summary>
+        /// Repeats a failed load with the same arguments. It does nothing while a load is running
+        /// or after a successful one.
+        /// </summary>
+        public ICommand Retry
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (!IsLoadFailed)
+                        return;
+
+                    InitData(_url, "", _fileName, _isLocal);
+                });
+            }
+        }
+
+        // The text is set first, so it is ready when the flag changes. Null clears the failure.
+        private void SetLoadFailed(string message)
+        {
+            LoadFailedMessage = message;
+            IsLoadFailed = message != null;
+        }
+
         /// <summary>
         /// A new Command is built on every read. Running it pops the top popup from the
         /// Rg.Plugins.Popup stack and ignores the parameter.
@@ -92,12 +143,16 @@
             // Takes the last path segment, so .../docs/clip.mp4 gives clip.mp4. A null url gives a
             // null name, and InitData then does nothing because the url is empty.
             string fileName = url?.Split('/').Last();
+            _url = url;
+            _fileName = fileName;
+            _isLocal = islocal;
             InitData(url, "", fileName, islocal);
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so nothing can await it and its exceptions are
-        /// only logged. The view learns the result only through the property setters at the end.
+        /// Runs as async void from the constructor and from Retry, so nothing can await it. Its
+        /// exceptions are logged and reported as a failed load. The view learns the result only
+        /// through the property setters.
         /// </summary>
         private async void InitData(string url, string sub, string fileName, bool isLocal = false)
         {
@@ -105,6 +160,8 @@
             {
                 try
                 {
+                    // Cleared before any await, so a second tap on Retry finds nothing to repeat.
+                    SetLoadFailed(null);
                     string filedir;
                     if (!isLocal)
                     {
@@ -127,7 +184,8 @@
                             else
                             {
                                 // Returning here leaves ImageURL and the file type unset, so the
-                                // popup shows nothing for this file.
+                                // view is told that the download failed.
+                                SetLoadFailed("Không tải được tệp đính kèm");
                                 return;
                             }
                         }
@@ -152,6 +210,7 @@
                 catch (Exception ex)
                 {
                     WriteLogApp.ExceptionLog(ex, GetType().Name.ToString(), nameof(InitData));
+                    SetLoadFailed("Không mở được tệp đính kèm");
 
                 }
                 finally
